An export carries a limit on rows per file, a file count, a current file and a current row, but nothing connects them. Setting the limit has no effect on the others, so any code that wants to split a large export has to work out the number of files, the rollover and the file names itself. The export should be able to do this: plan its files from a total row count, keep its position as rows are written, give each file of a split export its own numbered path, and report rows written overall. Exports that do not use this must behave and serialize as today.

The export object already has the vocabulary for splitting output into several files. RowsInFile, FilesCount, CurrentFile and CurrentRow are all there, next to a FilePath. But each is a bare auto-property, and its comment only repeats its name. Nothing says that FilesCount follows from RowsInFile, or whether CurrentRow counts within a file or across the whole export.

The effect is easy to see with values. Take an export with RowsInFile set to 1000 and 2500 rows to write. Today FilesCount stays at 0 until somebody assigns it, CurrentFile stays at 0, and FilePath is the only path on offer, for instance export.csv. A writer that wants three files has to do the division, reset the row counter and invent names, and a second writer could do each of these differently.

What I know of the program supports this. The import code sets CurrentRow to the number of detail rows, CurrentFile to 1 and FilesCount to 1, and writes the CSV to FilePath. That is a one-file export with its position filled in by hand at the end. It also settles the meaning I should adopt: CurrentRow is the number of rows written to the current file, and CurrentFile is counted from one. Both readings fit those assignments exactly, so writing them into the comments contradicts nothing a caller does.

I want the arithmetic to live on the export because all of its inputs and outputs are already there. A separate splitter class would need to read and write the same four members, and the position would then exist in two places. Keeping it here also means that whoever receives the export can derive the same answers from the members that travel with it.

That leads to the serialization question. The class is a data contract whose members are marked with DataMember, and I do not want to alter what goes over the wire. So the derived values, the path of the current file and the overall number of rows written, become read-only properties without that attribute, and the data contract serializer ignores them. No new stored state is needed either, since everything is computed from members that exist today.

Planning comes first. PlanFiles takes the total number of rows and sets FilesCount to the rounded-up quotient of that total and RowsInFile, then puts the position at file one, row zero. FilesCount is a decimal, so a decimal division with Math.Ceiling fits it without conversion. For 2500 rows at 1000 per file the result is 3, and for exactly 2000 rows it is 2, with no empty trailing file.

I take the total as an argument instead of using ProductCount. The number of products is probably not always the number of output rows, because a product may well appear under more than one category, and the class has a ShowDuplicateItem flag that hints at this. Only the code that holds the data knows the real count, so it should supply it.

Two inputs need a decision in planning. Zero rows would give a quotient of zero, yet an empty export most likely still wants a file with its header, so I keep the count at one or more. A RowsInFile of zero or less, which includes the default of an untouched export, means there is no limit and therefore one file; this also avoids a division by zero. A negative total makes no sense, and I reject it with ArgumentOutOfRangeException.

Advancing is the second operation. MoveToNextRow is called before each row is written. If the current file already holds RowsInFile rows, it moves to the next file and starts its count afresh, then it counts the row. It returns true only when a new file has begun, which is the writer's cue to close one file and open another. In the example, the call for row 1000 leaves file 1 at row 1000 and returns false, while the call for row 1001 gives file 2, row 1 and returns true. The last call ends at file 3, row 500.

The data may turn out longer than the total that was planned, for example if rows are inserted between counting and reading. I could let the last file overflow, but that breaks the limit, which is probably there because the consumer of the file cannot take more. I could throw, but that would lose a nearly finished export. So I let FilesCount grow with CurrentFile. Calling MoveToNextRow before any planning is different: CurrentFile is still below one and the position is meaningless, so that raises InvalidOperationException.

For names, CurrentFilePath returns FilePath unchanged as long as FilesCount is at most one. That covers both an unplanned export and the one-file export the import code produces. With more files it puts an underscore and the file number before the extension, so export.csv becomes export_1.csv, export_2.csv and export_3.csv. I build this from Path.ChangeExtension with a null extension plus Path.GetExtension, which leaves the directory part alone and copes with a path that has no extension. An empty or missing FilePath comes back as it is. This needs System.IO imported.

One consequence of growth deserves a remark in the comments. If an export is planned as one file and then outgrows it, the first file has already been opened under the plain FilePath and the second gets the suffix 2. The names stay distinct, so nothing is overwritten, and renaming a finished file is not something a data object should attempt. Writers should therefore ask for the path when they open a file, not afterwards.

RowsWritten adds the full files before the current one to CurrentRow. When there is no limit, or when CurrentFile is one or less, it is simply CurrentRow. This matters for exports whose position is assigned by hand: with CurrentFile at 1 and CurrentRow at 5000 it gives 5000, whatever RowsInFile says. In the split example it gives 1001 at file 2, row 1, and 2500 at the end.

Tests should pin the boundaries: totals of 0, 2000 and 2500 at a limit of 1000, the rollover exactly between rows 1000 and 1001, and a plan of 1000 rows that receives one more and ends with FilesCount at 2. They should also check that an export without a limit never leaves file one, that the path stays equal to FilePath for a single file, and that the two exceptions occur. A round trip through the data contract serializer should show the same members as before. The existing setters stay public and plain, so current callers need no change, and adopting the new calls in the writing code is a separate step.

@@ -1,11 +1,14 @@
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 
 
 namespace RenreBex.BO
 {
     /// <summary>
-    /// Class representing submitted export
+    /// Class representing submitted export.
+    /// To split the output, set RowsInFile, call PlanFiles once and then MoveToNextRow
+    /// before each row; CurrentFilePath gives the path of the file to write to.
     /// </summary>
     [DataContract]
     public class Export : ICloneable
@@ -54,14 +57,34 @@
         /// <summary>
         /// Gets or sets the current file.
         /// </summary>
-        /// <value>The current file.</value>
+        /// <value>The number of the current file, counted from one.</value>
         [DataMember]
         public int CurrentFile { get; set; }
 
         /// <summary>
+        /// Gets the path of the current file. This is FilePath for a single file; when there are
+        /// several files, the file number is put before the extension. Read it when the file is
+        /// opened, as the files count can still grow afterwards.
+        /// </summary>
+        /// <value>The path of the current file.</value>
+        public string CurrentFilePath
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.FilePath) || this.FilesCount <= 1)
+                {
+                    return this.FilePath;
+                }
+
+                return Path.ChangeExtension(this.FilePath, null) + "_" + this.CurrentFile
+                    + Path.GetExtension(this.FilePath);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the current row.
         /// </summary>
-        /// <value>The current row.</value>
+        /// <value>The number of rows written to the current file.</value>
         [DataMember]
         public int CurrentRow { get; set; }
 
@@ -89,7 +112,7 @@
         /// <summary>
         /// Gets or sets the files count.
         /// </summary>
-        /// <value>The files count.</value>
+        /// <value>The number of files the export is written to. PlanFiles sets it.</value>
         [DataMember]
         public decimal FilesCount { get; set; }
 
@@ -195,11 +218,29 @@
         /// <summary>
         /// Gets or sets the rows in file.
         /// </summary>
-        /// <value>The rows in file.</value>
+        /// <value>The maximum number of rows in one file; zero or less means no limit.</value>
         [DataMember]
         public int RowsInFile { get; set; }
 
         /// <summary>
+        /// Gets the number of rows written so far to all files together.
+        /// </summary>
+        /// <value>The rows written.</value>
+        public int RowsWritten
+        {
+            get
+            {
+                if (this.RowsInFile <= 0 || this.CurrentFile <= 1)
+                {
+                    return this.CurrentRow;
+                }
+
+                // Every file before the current one is full.
+                return (this.CurrentFile - 1) * this.RowsInFile + this.CurrentRow;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the server directory path.
         /// </summary>
         /// <value>The server directory path.</value>
@@ -230,6 +271,55 @@
         /// <value>The state.</value>
         [DataMember]
         public ExportStatus State { get; set; }
+
+        /// <summary>
+        /// Works out the number of files needed for the given rows and moves the export to the
+        /// start of the first file. There is always at least one file, even without rows.
+        /// </summary>
+        /// <param name="totalRows">The number of rows to export.</param>
+        public void PlanFiles(int totalRows)
+        {
+            if (totalRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("totalRows");
+            }
+
+            decimal files = 1;
+            if (this.RowsInFile > 0)
+            {
+                files = Math.Max(files, Math.Ceiling((decimal)totalRows / this.RowsInFile));
+            }
+
+            this.FilesCount = files;
+            this.CurrentFile = 1;
+            this.CurrentRow = 0;
+        }
+
+        /// <summary>
+        /// Moves to the next row, and to the next file when the current one is full. Call it
+        /// before writing each row. The files count grows if there are more rows than planned.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the row is the first one of a further file; otherwise, <c>false</c>.
+        /// </returns>
+        public bool MoveToNextRow()
+        {
+            if (this.CurrentFile < 1)
+            {
+                throw new InvalidOperationException("The files of the export are not planned yet.");
+            }
+
+            bool startsNewFile = this.RowsInFile > 0 && this.CurrentRow >= this.RowsInFile;
+            if (startsNewFile)
+            {
+                this.CurrentFile++;
+                this.CurrentRow = 0;
+                this.FilesCount = Math.Max(this.FilesCount, this.CurrentFile);
+            }
+
+            this.CurrentRow++;
+            return startsNewFile;
+        }
 
         /// <summary>
         /// Creates and returns a new object that
